When a second skill comes after an earlier one, the position stages recorded between the two are not marked as preceding a skill. The check stops as soon as it meets a stage the first skill already marked. The next position update can then trim those unmarked stages and merge the move that leads into the second skill. Every stage stamped before the new skill should be marked, and the return value should stay as it is.

IfHasPositionPropertyAndSetFlag walks the stages in list order and skips any stage whose position occur time is 0. For the others, it sets mHasSkillExpressionAfterIt when the stamp is earlier than occurTime. However, the moment it meets a stage that already carries the flag, it returns true and looks at nothing further. New stages are appended, so stages flagged by an earlier skill sit near the front of the list. Any position stages added after that skill sit behind them and are never reached.

Take two stages: A stamped 2.0, already flagged by a skill at 3.0, and B stamped 4.0, not flagged. A new skill arrives with occurTime 5.0. Today the loop reaches A, sees the flag and returns true, so B stays unflagged. The flag is one of the checks that stops the backward trimming in AddPossitionStage. On the next position update, B can therefore be removed whenever it is position-only, uses Normal or WalkFront movement and has the same theoretical speed. The move leading into the second skill is then folded into later moves. With the new lines, A sets hasPositionProperty and the loop continues. B's 4.0 is below 5.0, so B gets flagged too, and the result is still true.

I keep the behaviour the early return was probably there for: an already flagged stage still counts as a position stage in front of a skill, so it sets hasPositionProperty. I do not clear or re-evaluate the flag either. A stage tied to an earlier skill stays tied to it even if its stamp is not earlier than the new occurTime, because unflagging it would reopen the same trimming problem for the first skill. I considered stopping the early return only for stages stamped before occurTime. That would still skip later stages whenever an old flagged stage happens to lie after the new skill's time, so simply continuing is the cleaner rule.

The return value does not change in any case. Before, any flagged stage with a nonzero stamp made the method return true. Now that same stage sets hasPositionProperty, which nothing resets to false, so the method still ends with true. Lists with no flagged stage take exactly the same path as before. Stages stamped at or after occurTime and stages with stamp 0 are left alone as today. The only visible difference is that more stages end up flagged, namely the ones that were previously shadowed by a flagged stage earlier in the list. The doc comment describes the early return, so it has to be rewritten to match.

A test should pin down three cases. Stamps 2.0 and 4.0 with occurTime 3.0 flag only the first and return true. With 2.0 already flagged and occurTime 5.0, both are flagged and the result is true. A stage stamped 6.0 behind them stays unflagged. A follow-up AddPossitionStage call in the second case should stop trimming at the 4.0 stage rather than removing it.

@@ -300,10 +300,12 @@
         }
 
         /// <summary>
-        /// Skips stages with occur time 0. If a stage already carries the skill flag, the method
-        /// returns true at once without checking later stages; otherwise it flags each stage
-        /// stamped before occurTime. Example: stamps 2.0 and 4.0 with occurTime 3.0 flag only the
-        /// first and return true. A flagged stage stops the trimming in AddPossitionStage.
+        /// Skips stages with occur time 0. A stage that already carries the skill flag keeps it and
+        /// counts as a position stage; the walk goes on, and every other stage stamped before
+        /// occurTime is flagged, so stages added after an earlier skill are covered as well.
+        /// Example: stamps 2.0 and 4.0 with occurTime 3.0 flag only the first and return true. If
+        /// 2.0 is already flagged and occurTime is 5.0, 4.0 is flagged too and the result is true.
+        /// A flagged stage stops the trimming in AddPossitionStage.
         /// </summary>
         public bool IfHasPositionPropertyAndSetFlag(float occurTime)
         {
@@ -322,7 +324,10 @@
 
                 if (st.mHasSkillExpressionAfterIt)
                 {
-                    return true;
+                    // Already tied to an earlier skill. Keep walking so later stages that also
+                    // come before this skill get flagged instead of being trimmed away.
+                    hasPositionProperty = true;
+                    continue;
                 }
 
                 if (stOccurTime < occurTime)
